The console host only takes commands typed or piped on standard input, one line at a time. There is no way to keep a set of commands in a file, run it, and then go on typing. Longer scenarios also can't be annotated: a blank line or a note line prints "unknown:". And a failing line gives no hint of where it came from.

I want to be able to:
- run command files, either from inside a session or named on the command line after the data folder;
- have blank lines and #-comments ignored;
- print labels between steps;
- see errors tagged with the file name and line number, while the remaining lines still run.

Today `Run` splits a line on spaces and then tries the built-in commands in turn: `frames`, `touch`, `mouse`, `key`, `tilt` and `show`. After those it falls back to a method on a named object or script, and otherwise prints "unknown: " followed by the line. `Main` trims each line of standard input, passes it to `Run` and reports any exception as "error: " plus the base exception's message. That is the whole input path. A scenario that takes twenty commands has to be piped in whole or typed every time.

A blank line shows the first gap. Splitting "" with `RemoveEmptyEntries` gives an empty array, so `target` is null, `method` is null, no built-in matches, and the host prints "unknown: ". A note such as "# open the picker" fares no better. `w[0]` is "#", so `Find` returns null and no script type is named "#". The result is "unknown: # open the picker". Anyone writing a longer input file gets noise for every spacer and comment line.

The first part of the fix lives at the top of `Run`, right after the split. If there are no words, or the first word starts with '#', the line is a comment and `Run` returns without doing anything. I put this in `Run` and not in `Main` for two reasons. Lines read from a command file go through `Run` as well. And the tests call `scene.Run(line)` directly, so they get the same behaviour. I use the char overload of `StartsWith` so culture plays no part in matching '#'. None of the existing commands or method targets can begin with '#', so no working line changes meaning.

The second part is a `source` command that takes a path and runs every line of that file through `Run`, trimmed the same way `Main` trims typed lines. I read the path as everything after the word "source", not as `w[1]`. A path with a space in it then still works. This also leaves the word count free, so the `w.Length == 2` shape used by `frames` and `key` doesn't constrain it. The branch sits with the other built-ins before the method fallback. That keeps the comment's promise that a line matching a built-in is never sent to a method. Nothing in the scene is called "source" anyway.

Error reporting inside a file is the main reason not to just concatenate files and pipe them in. Each line runs in its own try/catch, and a failure prints "error: ", the file name, a colon, the 1-based line number, a colon and the base exception's message. It then carries on with the next line. That matches how `Main` already treats typed input: a script exception is reported and the game goes on.

Take a file demo.txt holding "frames x" on line 1 and "show" on line 2. Today, pasting those lines prints "error: " plus the FormatException message for "x", and then the show output. With "source demo.txt" the first line instead prints "error: demo.txt:1: " plus the same message, and `show` still runs. I use `GetBaseException` here too, so a script exception wrapped by reflection reads the same inside a file as it does when typed.

Lines that `Run` itself does not recognise still print "unknown: " and the line, without a location. Carrying the location down into `Run` would mean threading state through every branch. The line text is usually enough to find it in a short file, and only thrown errors get the prefix.

A file may source another file, and that raises two questions. The first is where a relative path points. At the top level, with nothing being sourced, it is taken as given, so `Path.GetFullPath` resolves it against the current directory, just like the data folder argument. Inside a sourced file, the path is combined with that file's folder. A set of files can then refer to each other by plain name wherever the program is started from. `Path.Combine` returns the second path unchanged when it is already absolute, so absolute paths keep working at any depth.

The second question is loops. A file that sources itself, directly or through another file, would recurse until the stack overflows, and that kills the process instead of reporting an error. I keep a stack of the full paths currently being run. Before reading a file, `Source` checks whether its full path is already on that stack, and if so it throws an `InvalidOperationException` saying "source loop: " and the file name.

If a.txt holds "source a.txt" on line 1, the inner call throws, and the loop in a.txt catches it. The output is "error: a.txt:1: source loop: a.txt", and sourcing ends normally. Pushing after `ReadAllLines` and popping in a `finally` keeps the stack right even when reading fails or a line throws past the per-line catch. The same file may still be sourced twice in a row, which is useful for repeating a step.

A missing file makes `File.ReadAllLines` throw before anything is pushed. At the top level, `Main`'s existing catch reports it as "error: " with the not-found message. Inside another file, the outer file's per-line catch reports it with that file's line number. Either way nothing else is disturbed.

Next comes a small `echo` command. It prints the rest of the line after the word, trimmed, or an empty line when nothing follows. A file that calls `show` several times produces blocks that look alike, and "echo after the spin" before each one makes the output readable. Unlike source, which also needs a second word, it is matched on the first word alone, and like source it is placed before the method fallback.

Last, `Main` gains a way to run files without typing. The first argument stays the data folder, so existing invocations behave exactly as before. Each further argument is run through `Run` as "source " plus the argument, in order, after the scene is built and before standard input is read. Each gets the same try/catch as a typed line. A failure to find one file is therefore reported, and the next file still runs. Reading standard input afterwards means a session can be set up from files and then continued by hand. A fully scripted run just pipes in nothing. I update the comment on the data folder argument to say what the later arguments mean.

Tests should pin down several points. A blank line and a "#" line produce no output and change no state. A sourced file with a failing line reports "name:line:" and still runs the lines after it. A file that sources itself reports the loop once instead of crashing. A nested relative path resolves against the including file's folder. The existing GameTests lines pass commands such as "GamePanel SetActive true" or "frames 1" straight to `Run`, and none of them is blank, starts with '#' or begins with "source" or "echo", so they still get exactly what they get today.

@@ -23,6 +23,11 @@
 	/// never removed, so turning it off and on again does not repeat Start.
 	/// </summary>
 	private readonly HashSet<GameObject> started = new HashSet<GameObject>();
+	/// <summary>
+	/// Full paths of the command files being run, innermost on top. A file already here is not
+	/// sourced again, so a file that sources itself reports a loop instead of recursing.
+	/// </summary>
+	private readonly Stack<string> sourcing = new Stack<string>();
 
 	public Scene()
 	{
@@ -161,6 +166,12 @@
 		// so "touch began 100 900" has zero delta and deltaTime.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float F(int i) => w.Length > i ? float.Parse(w[i]) : 0f;
+		// A blank line, or one whose first word starts with #, is a comment and does nothing, so
+		// command files can be spaced out and annotated.
+		if (w.Length == 0 || w[0].StartsWith('#'))
+		{
+			return;
+		}
 		// A named object wins over a script of the same type name. The method needs as many
 		// parameters as there are words after the first two. A line that matches a built-in
 		// command below is never sent to a method.
@@ -194,6 +205,16 @@
 		{
 			// The tilt keeps its x and y until the next tilt command, with z at 0.
 			Input.acceleration = new Vector3(F(1), F(2));
+		}
+		else if (w.Length >= 2 && w[0] == "source")
+		{
+			// The path is the rest of the line, so it may contain spaces.
+			Source(line.Trim().Substring("source".Length).Trim());
+		}
+		else if (w[0] == "echo")
+		{
+			// Prints the rest of the line, to label the output of a command file.
+			Console.WriteLine(line.Trim().Substring("echo".Length).Trim());
 		}
 		else if (line == "show")
 		{
@@ -217,6 +238,44 @@
 		else
 		{
 			Console.WriteLine("unknown: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Runs every line of a command file as if it had been typed, one after another. Blank lines
+	/// and lines starting with # are skipped by Run itself.
+	/// </summary>
+	private void Source(string path)
+	{
+		// A relative path inside a sourced file is taken from that file's folder, so a file can
+		// source its neighbours wherever the program was started. At the top level it is taken
+		// from the current directory.
+		string full = Path.GetFullPath(sourcing.Count > 0 ? Path.Combine(Path.GetDirectoryName(sourcing.Peek()), path) : path);
+		if (sourcing.Contains(full))
+		{
+			throw new InvalidOperationException("source loop: " + Path.GetFileName(full));
+		}
+		string[] lines = File.ReadAllLines(full);
+		sourcing.Push(full);
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// An error on one line is reported with its file and line number, and the
+				// remaining lines still run, as with typed commands.
+				try
+				{
+					Run(lines[i].Trim());
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine($"error: {Path.GetFileName(full)}:{i + 1}: {e.GetBaseException().Message}");
+				}
+			}
+		}
+		finally
+		{
+			sourcing.Pop();
 		}
 	}
 
@@ -252,12 +311,26 @@
 	public static void Main(string[] args)
 	{
 		// The data folder is the first argument, or "save" under the current directory, made
-		// absolute and created so PlayerPrefs and saved images can be written there.
+		// absolute and created so PlayerPrefs and saved images can be written there. Any further
+		// arguments are command files.
 		Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
 		Directory.CreateDirectory(Application.persistentDataPath);
 		Application.identifier = "com.example.spinner";
 		Application.productName = "Spinner";
 		Scene scene = new Scene();
+		// Each argument after the data folder names a command file, run in order before typed
+		// input is read, as if "source" had been typed for it.
+		foreach (string file in args.Skip(1))
+		{
+			try
+			{
+				scene.Run("source " + file);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("error: " + e.GetBaseException().Message);
+			}
+		}
 		string line;
 		// Reads commands until end of input. Each line is trimmed, so "show" with stray spaces
 		// still matches.
